When the app itself switches between the Home and Browse tabs, the bottom bar reports the switch to the presenter as if the reader had tapped the tab. Only real taps should reach the presenter as taps; the bar must still highlight the tab being shown.

ShowHomeView and ShowBrowseView keep the bar in step by assigning SelectedItemId. In BottomNavigationView that setter does more than move the highlight: it runs the item's action, which raises NavigationItemSelected. The handler in SetupComponents cannot tell this from a finger, so for navigation_home it calls Presenter.OnHomeTabButtonClick. The view side of a switch thus feeds back into the input side, before the fragment transaction is even built.

Take ShowHomeView called from code while Browse is selected. Under the present lines the presenter receives OnHomeTabButtonClick in the middle of the call, although nobody touched the bar. If it answers with ShowHomeView again, the assignment repeats, and only a check in the presenter, which probably exists, ends the loop. With the item checked directly, the same call highlights Home, raises nothing, and goes straight on to the transaction. A real tap on Home still gives one OnHomeTabButtonClick from the tap, without a second one from the assignment.

Comparing SelectedItemId with the target first looks tempting, but it does not help: the value differs in exactly the case where code starts the switch, and during a tap the widget marks the item only after the handler returns. A suppression flag would work but adds state to keep correct. Calling SetChecked on the menu item needs neither, and it also marks an item that is disabled, which matters because FragmentHome holds on to the Home menu item. One small helper serves both methods, so the reason is written down once. FindItem needs both ids to be in the bar's menu, which they should be, but that is worth confirming.

I still have to check that the presenter records its current tab before asking for a switch and does not lean on the echoed click. A test should call ShowBrowseView from code and expect Browse highlighted, OnShownAsTab called once and no tab click on the presenter, then tap Home and expect exactly one.

@@ -54,7 +54,8 @@
             _navigationView = FindViewById<BottomNavigationView>(Resource.Id.main_navigation);
             _navigationView.NavigationItemSelected += (sender, e) =>
             {
-                // Any item other than Home is treated as the Browse tab.
+                // Meant for taps: ShowHomeView and ShowBrowseView mark their item without raising
+                // this event. Any item other than Home is treated as the Browse tab.
                 if (e.Item.ItemId == Resource.Id.navigation_home)
                 {
                     Presenter.OnHomeTabButtonClick();
@@ -85,16 +86,25 @@
         {
             // Keeps the bottom bar in step when the switch is started from code rather than by a
             // tap.
-            _navigationView.SelectedItemId = Resource.Id.navigation_home;
+            CheckNavigationItem(Resource.Id.navigation_home);
             SupportFragmentManager.BeginTransaction().Show(_fragmentHome).Hide(_fragmentBrowse).Commit();
             // Commit is only queued at this point. This call tells the fragment that it is now the
             // visible tab.
             _fragmentHome.OnShownAsTab();
         }
 
+        /// <summary>
+        /// Marks the item as the current one in the bottom bar. Assigning SelectedItemId instead would
+        /// raise NavigationItemSelected, and the presenter would take the switch for a tap.
+        /// </summary>
+        private void CheckNavigationItem(int itemId)
+        {
+            _navigationView.Menu.FindItem(itemId).SetChecked(true);
+        }
+
         public void ShowBrowseView()
         {
-            _navigationView.SelectedItemId = Resource.Id.navigation_browse;
+            CheckNavigationItem(Resource.Id.navigation_browse);
             SupportFragmentManager.BeginTransaction().Show(_fragmentBrowse).Hide(_fragmentHome).Commit();
             _fragmentBrowse.OnShownAsTab();
         }
